PopulatePropertyData can only describe updates to a button. For a newly inserted button it throws NotImplementedException, so no complete change record can be built. Inserts should carry the same button properties as updates, while every other action must keep failing as it does today.

PopulatePropertyData copies ParentID and ParentType into the change record and then compares DatabaseUpdateAction with Update. Only that action gets ExtendedObjectID, BacklightLevel and ButtonInfoId. Insert falls into the else branch and throws, although buttonDBData already holds the three values at that point. The row has been read by then, so the gap lies only in the condition and not in missing data.

An inserted button needs at least the columns that an update carries, because whoever applies the record has no earlier values to fall back on. I therefore let Insert and Update share one set of AddProperty calls instead of writing a second list for Insert, which could drift apart from the first. A switch on the action expresses this well: two case labels lead to the same body, and default keeps the exception. Adding a second comparison to the if would also work, but the switch makes the supported actions easier to see and to extend. It relies on DatabaseUpdateActions being an enum with an Insert member. The present comment names that action, but the definition still has to be checked.

Take a button with ObjectID 42 and BacklightLevel 3. With Insert, the present code sets the parent link and then throws a NotImplementedException whose text ends in "not defined for Button 42". Under the new code the same call returns normally, and the record holds the parent link and three properties, with 3 stored under BacklightLevel. With Update, the same three properties are added in the same order as before.

Callers will notice one difference: an Insert no longer raises the exception, so code that relied on catching it would now receive a filled record. Any other action still throws with the same message, after the parent link has been set. The two comments that limit the properties to updates have to change as well. A test should pin down the three properties for Insert and for Update, and the exception for one remaining action.

@@ -1,8 +1,8 @@
 /*
  * Builds the change record for a saved button. The base class reads the row by ObjectID, and the
  * reader overload of GetProcessorDBData wraps it in a ButtonDBData. PopulatePropertyData then
- * copies the parent link and, for an update, the extended object id, the backlight level and
- * ButtonInfoId.
+ * copies the parent link and, for an insert or an update, the extended object id, the backlight
+ * level and ButtonInfoId.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,18 @@
         databaseModificationsDBData.ParentID = buttonDBData.ParentID;
         databaseModificationsDBData.ParentType = buttonDBData.ParentType;
 
-        // Only Update is handled here; Insert and every other action throw below, after the parent
-        // link has been set.
-        if (databaseModificationsDBData.DatabaseUpdateAction == SQLiteDBInfo.DatabaseUpdateActions.Update)
+        // Insert and Update carry the same properties; every other action throws below, after the
+        // parent link has been set.
+        switch (databaseModificationsDBData.DatabaseUpdateAction)
         {
-            databaseModificationsDBData.AddProperty((uint)ButtonTableColumns.ExtendedObjectID, buttonDBData.ExtendedObjectID);
-            databaseModificationsDBData.AddProperty((uint)ButtonTableColumns.BacklightLevel, buttonDBData.BacklightLevel);
-            databaseModificationsDBData.AddProperty((uint)ButtonTableColumns.ButtonInfoId, buttonDBData.ButtonInfoId);
-        }
-        else
-        {
-            throw new NotImplementedException($"Action {databaseModificationsDBData.DatabaseUpdateAction} not defined for Button {databaseModificationsDBData.ObjectID}");
+            case SQLiteDBInfo.DatabaseUpdateActions.Insert:
+            case SQLiteDBInfo.DatabaseUpdateActions.Update:
+                databaseModificationsDBData.AddProperty((uint)ButtonTableColumns.ExtendedObjectID, buttonDBData.ExtendedObjectID);
+                databaseModificationsDBData.AddProperty((uint)ButtonTableColumns.BacklightLevel, buttonDBData.BacklightLevel);
+                databaseModificationsDBData.AddProperty((uint)ButtonTableColumns.ButtonInfoId, buttonDBData.ButtonInfoId);
+                break;
+            default:
+                throw new NotImplementedException($"Action {databaseModificationsDBData.DatabaseUpdateAction} not defined for Button {databaseModificationsDBData.ObjectID}");
         }
     }
 }
